Saving a card list accepts values that cannot be read back. A card or token type that contains one of the delimiters, an empty or missing type, or a negative token level is written out unchanged. The damage only shows when the string is loaded again, for example from the saved deck or from another player's build, and it usually surfaces as an unexplained index or parse exception. Serialization should refuse such values with a clear error naming the bad field. Valid cards must produce exactly the same string as today.

Serialization and deserialization are not symmetric today. SerializeCard appends cardDefinition.Type, cardDefinition.Lvl and each token's Type and Lvl straight into the StringBuilder with no checks. DeserializeCards and DeserializeCard split on four characters and use RemoveEmptyEntries at every level. The header comment states the contract, that types and levels must not contain the delimiters. Nothing enforces it, so a value that breaks it is accepted when the string is written and only causes trouble when it is read.

A few concrete cases show how this goes. A token with type FURY and level -1 on a SKELETON card of level 2 serializes to "SKELETON,2,FURY@-1;". On load, the token field "FURY@-1" is split on '-' into "FURY@" and "1". "FURY@" then splits on '@' into just "FURY", and tokenValues[1] throws IndexOutOfRangeException. A card type of "FIRE,DRAGON" at level 1 gives "FIRE,DRAGON,1,;". That reads back as type FIRE followed by int.Parse("DRAGON"), which throws a FormatException. Empty strings fail too. An empty token type gives "@1", and RemoveEmptyEntries reduces it to a single item. A null type is appended as nothing, so it behaves the same way.

The write path feeds saved data. The deck and build strings are handed to the data saver, and the build string is later deserialized when another player's cards are shown. A bad value written today therefore becomes a load failure somewhere else, later, with no hint of which card caused it. Rejecting the value at the moment it is serialized keeps the stored string readable and points at the real mistake.

I will not make the reader more tolerant, for example by dropping tokens it cannot parse. That would silently lose data and still could not recover the intended value, because once a delimiter is inside a field the split is ambiguous. Escaping the delimiters is also out. It would change the stored format that existing saves and other clients rely on. Validation on the write side changes nothing for strings that are already valid.

The plan is a small private helper that every field goes through. It takes the text form of a type or level and throws ArgumentException if the text is null or empty, or if IndexOfAny finds any of the four delimiters. Otherwise it appends the text. The delimiters go into one static readonly char array built from the existing constants, so the check cannot drift from what DeserializeCard splits on. Levels are passed as Lvl.ToString(). That is the same text sb.Append gives an int now, so output for valid cards is byte for byte unchanged. The exception message names the field ("card type", "token level" and so on) and the offending value. ArgumentException comes from System, which is already imported.

I apply all four delimiters to every field, as the header states, even though a '-' or '@' inside a card type happens to survive the card-level split. One rule for all fields is easier to keep than a per-field list. The only behaviour that changes is for values the contract already forbids, such as a negative card level, which now throws instead of being written. The header comment should say that serializing enforces the rule and throws ArgumentException. The note in SerializeCard about the empty third field stays true, because the trailing comma is still written for a card with no tokens.

On edge cases: the exception can be thrown after part of a card has been appended. That is harmless, because it propagates out of SerializeCards and the builder is discarded, so no partial string reaches the caller. A card with no tokens never calls the helper for tokens, so RAT level 1 still yields "RAT,1,;". The round trip in Test uses only valid values and keeps producing "RAT,1,;SKELETON,2,FURY@1;BALROG,3,FURY@1-RABBIES@2-RABBIES@3;". The existing test that compares SerializeCards output against a stored deck string should keep passing for the same reason.

A test should pin down three things. The sample list above must serialize to exactly the same string as before. A token level of -1, a token type containing '@', a card type containing ',' and an empty or null type must each throw ArgumentException from SerializeCards. Finally, every string that serializes successfully must deserialize back to the same types, levels and token counts.

@@ -3,7 +3,8 @@
  * type, level and an optional token list, separated by commas. Tokens are joined by '-', each with
  * its type and level split by '@', and every card ends with ';'. Deserializing splits in the
  * reverse order and drops empty entries, which removes both the trailing ';' and the empty token
- * field of a card with no tokens. Types and levels must not contain any of the four delimiters.
+ * field of a card with no tokens. Types and levels must be non-empty and must not contain any of
+ * the four delimiters; serializing throws an ArgumentException rather than write such a value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,19 @@
 	const char INNER_CARD_DELIMITER = ',';	
 	const char OUTER_TOKEN_DELIMITER = '-';
 	const char INNER_TOKEN_DELIMITER = '@';
+	static readonly char[] DELIMITERS = { OUTER_CARD_DELIMITER, INNER_CARD_DELIMITER, OUTER_TOKEN_DELIMITER, INNER_TOKEN_DELIMITER };
 
 	private static void SerializeCard(CardDefinition cardDefinition, StringBuilder sb) {
-		sb.Append(cardDefinition.Type);
+		AppendField(sb, cardDefinition.Type, "card type");
 		sb.Append(INNER_CARD_DELIMITER);
-		sb.Append(cardDefinition.Lvl);
+		AppendField(sb, cardDefinition.Lvl.ToString(), "card level");
 		sb.Append(INNER_CARD_DELIMITER);
 		// A card with no tokens still ends with the comma after its level, which leaves an empty
 		// third field.
 		for(int i=0;i<cardDefinition.TokenDefinitions.Length;i++) { 
-			sb.Append(cardDefinition.TokenDefinitions[i].Type);
+			AppendField(sb, cardDefinition.TokenDefinitions[i].Type, "token type");
 			sb.Append(INNER_TOKEN_DELIMITER);
-			sb.Append(cardDefinition.TokenDefinitions[i].Lvl);			
+			AppendField(sb, cardDefinition.TokenDefinitions[i].Lvl.ToString(), "token level");
 			if(i<cardDefinition.TokenDefinitions.Length-1) {
 				sb.Append(OUTER_TOKEN_DELIMITER);
 			}			
@@ -56,6 +58,18 @@
 		}		
 		return CardDefinition.FromData(type, lvl, tds);
 	}  
+
+	// Writes one type or level, rejecting any text that DeserializeCard could not read back:
+	// an empty field is dropped by RemoveEmptyEntries and a delimiter splits the field apart.
+	private static void AppendField(StringBuilder sb, string value, string name) {
+		if(string.IsNullOrEmpty(value)) {
+			throw new ArgumentException("Cannot serialize card: " + name + " is empty.");
+		}
+		if(value.IndexOfAny(DELIMITERS) >= 0) {
+			throw new ArgumentException("Cannot serialize card: " + name + " '" + value + "' contains a delimiter.");
+		}
+		sb.Append(value);
+	}
 
 	public static string SerializeCards(List < CardDefinition > cardDefinitions) {
         // The starting capacity allows 30 characters per card; the builder grows beyond that when
